The string helpers Left, Right and Mid are named after the VB functions, but they throw as soon as a caller asks for more characters than the string holds. Right(text, 4) on a two-character value, or Mid(text, 1) on an empty string, raises an out-of-range exception and breaks the form code that parses channel and module strings. The helpers should behave like their VB namesakes: return whatever characters are actually available, or an empty string when nothing is left. Negative lengths and start positions should still be rejected, and results for inputs that work today must not change.

Each helper is a thin wrapper around String.Substring with no bounds handling. Left passes length straight to Substring(0, length). Right computes param.Length - length as the start. The two Mid overloads pass startIndex, and for the three-argument one also length, unchanged. The doc comments say this openly: Left throws when length is greater than the string length, and Right throws when the length is larger than param.Length. The helpers are modelled on VB Left, Right and Mid, yet none of them clamps the way those functions do, so any input that runs past the end becomes an ArgumentOutOfRangeException.

The form code that uses them makes this a real risk. One configuration routine calls Right(tempStr, 4) to take the last four characters of a value. If that value is shorter than four characters, Right computes a negative start and throws. The parsing loops in the command, connection and measurement code step past a separator with Mid(modConfig, 1) or Mid(tempPars, 1). When the remaining string is empty, startIndex 1 is greater than its length 0, and the call throws instead of yielding an empty remainder.

I want to fix this inside the helpers, not at each call site. The call sites are spread over several partial form files, and putting length checks around every Right and Mid would duplicate one bounds rule many times. The helpers exist to give VB-like string slicing, so they are where that rule belongs. Wrapping the bodies in try/catch and returning an empty string would also hide negative arguments, which are genuine caller mistakes.

So I clamp only the over-long side. In Left, a length greater than param.Length is cut to param.Length. Right gets the same clamp before computing the start, so the start can no longer go negative because of an oversized request. The three-argument Mid first pulls a startIndex beyond the end back to param.Length, then cuts length to param.Length - startIndex. The one-argument Mid returns string.Empty when startIndex is greater than param.Length. The existing case of startIndex equal to param.Length already gives an empty string through Substring.

Negative arguments keep failing exactly as today, and the guards are written to allow that. Every guard tests only for "greater than". A negative length in Left or Mid, or a negative startIndex in either Mid overload, reaches Substring unchanged and throws ArgumentOutOfRangeException. In Right, a negative length leaves param.Length - length above param.Length, so Substring still rejects it. This matters because the Left calls are probably fed an indexLoc taken from an IndexOf search. A -1 there means a separator was missing, and silently returning an empty string would mask a malformed configuration string.

Some examples. Today, Right("AB", 4) computes start 2 - 4 = -2 and throws. With the clamp, length becomes 2, the start is 0, and the result is "AB". Today, Mid("", 1) throws because 1 exceeds the length 0. Afterwards it returns "". Mid("ABCDE", 3, 5) throws today because 3 + 5 runs past the five characters. With the clamp, length becomes 5 - 3 = 2 and the result is "DE". Inputs that fit already, such as Left("ABCDE", 2) giving "AB", Right("ABCDE", 2) giving "DE" and Mid("ABCDE", 1, 3) giving "BCD", pass through the guards untouched and give the same strings as before.

The doc comments currently describe the throwing behaviour, so each one has to be rewritten. They should state the clamping, give one over-long example, and say that negative values still throw. Callers will notice that over-long requests now return the available characters, or an empty string, where they used to throw. Nothing else about the results changes. getVersion has nothing to do with slicing and stays as it is.

A test should pin down the boundaries on both sides. Left and Right with a length equal to, one above and far above the string length should return the whole string. Mid with startIndex equal to the length and one above it should return "". The three-argument Mid with a length running past the end should return the tail. A negative length in each helper, and a negative startIndex in each Mid overload, should still raise ArgumentOutOfRangeException. An empty input string should also be covered for every helper.

@@ -7,11 +7,16 @@
     public class utilities
     {
         /// <summary>
-        /// Substring throws when length is negative or greater than the string length. For example,
-        /// Left("ABCDE", 2) gives "AB".
+        /// Like VB Left, a length greater than the string length gives the whole string. For example,
+        /// Left("ABCDE", 2) gives "AB" and Left("ABC", 5) gives "ABC". A negative length still throws.
         /// </summary>
         public static string Left(string param, int length)
         {
+            //never take more characters than the string holds
+            if (length > param.Length)
+            {
+                length = param.Length;
+            }
             //start at the beginning of the string and take the specified
             //number of characters and assign it a variable
             string result = param.Substring(0, length);
@@ -20,11 +25,17 @@
         }
 
         /// <summary>
-        /// Right("ABCDE", 2) starts at 5 - 2 = 3 and gives "DE". A length over param.Length makes
-        /// the start index negative and throws.
+        /// Right("ABCDE", 2) starts at 5 - 2 = 3 and gives "DE". A length over param.Length is
+        /// cut down to param.Length, so Right("AB", 4) gives "AB". A negative length still throws.
         /// </summary>
         public static string Right(string param, int length)
         {
+            //never take more characters than the string holds, so the start
+            //index cannot become negative
+            if (length > param.Length)
+            {
+                length = param.Length;
+            }
             //start at the character represented by the lenght of the string minus
             //the specified lenght and assign it a variable
             string result = param.Substring(param.Length - length, length);
@@ -33,10 +44,22 @@
 	    }
 
         /// <summary>
-        /// Zero-based, unlike VB Mid. For example, Mid("ABCDE", 1, 3) gives "BCD".
+        /// Zero-based, unlike VB Mid. For example, Mid("ABCDE", 1, 3) gives "BCD". Like VB Mid, a
+        /// startIndex past the end gives an empty string and a length running past the end stops
+        /// at the last character, so Mid("ABCDE", 3, 5) gives "DE". Negative values still throw.
         /// </summary>
         public static string Mid(string param, int startIndex, int length)
         {
+            //a start beyond the end of the string leaves nothing to take
+            if (startIndex > param.Length)
+            {
+                startIndex = param.Length;
+            }
+            //never take more characters than remain after the start
+            if (length > param.Length - startIndex)
+            {
+                length = param.Length - startIndex;
+            }
             //start at the specified index in the string ang get N number of
             //characters depending on the lenght and assign it to a variable
             string result = param.Substring(startIndex, length);
@@ -45,10 +68,16 @@
         }
 
         /// <summary>
-        /// A startIndex equal to param.Length returns an empty string. Anything greater throws.
+        /// A startIndex equal to or greater than param.Length returns an empty string. A negative
+        /// startIndex still throws.
         /// </summary>
         public static string Mid(string param, int startIndex)
         {
+            //a start beyond the end of the string leaves nothing to return
+            if (startIndex > param.Length)
+            {
+                return string.Empty;
+            }
             //start at the specified index and return all characters after it
             //and assign it to a variable
             string result = param.Substring(startIndex);
